The lookup of installed applications by display name only ever reports one entry. If a setup bundle and the package it installed are both registered under the same name, callers get whichever is found first. They cannot tell that a second entry exists, or whether the one they got is managed by Windows Installer. An uninstall needs to know this to act on the right entry. Callers should be able to get every matching entry with its id, install location and whether Windows Installer manages it. The existing id and install location lookups must return what they return today, and lookups should not leave registry keys open.

GetUninstallKey walks two Uninstall lists in the 64-bit view of HKLM, the Wow6432Node one first, and returns the first subkey whose DisplayName equals the requested name, ignoring case under the current culture. GetApplicationId turns that key into the last segment of its name, and GetApplicationInstallLocation reads InstallLocation from it. Everything after the first match is out of reach for a caller.

A display name is not a unique key, though. A bootstrapper and the package it installs can both register under the same text, and a 32-bit and a 64-bit build can sit in the two lists side by side. One caller, the gateway uninstall step, takes the id from GetApplicationId as a product id, which probably goes on to an msiexec call. That only makes sense for an entry Windows Installer manages, and nothing in the present result says whether it is one. Windows Installer marks its own entries with a WindowsInstaller value of 1, so the information is in the registry already and is merely not read.

Take an application called Sample App, with a bundle entry {AAA} under Wow6432Node that has no WindowsInstaller value, and a package entry {BBB} in the native list with WindowsInstaller set to 1. Today GetApplicationId("Sample App") gives {AAA}, and {BBB} is never looked at. With the new lines that call still gives {AAA}, while GetInstalledApplications("Sample App") gives two items in order: {AAA} with IsWindowsInstaller false, then {BBB} with it true. A caller that wants a product code can then pick the second.

The tempting short fix is to make GetApplicationId itself prefer Windows Installer entries. I decide against it, because that silently changes the answer for existing callers, and some of them may want exactly the entry they get now. Returning every match and leaving the choice to the caller is additive. The uninstall step can move over separately, once someone has checked what it does with the id.

Another option is to keep passing RegistryKey objects around and return a list of them. That makes an existing weakness worse: the current search opens the base key, both parent keys and each subkey it inspects, and disposes none of them, leaving the handles to the finalizer. Handing out a list of open keys would push that duty onto every caller. So the search copies the few useful values into a small InstalledApplication object and closes each key as it goes. I still have to check that the type name is free in this namespace.

I write the search as an iterator, FindApplications, so that one piece of code serves both uses. The two older lookups call FirstOrDefault on it, which stops at the first match just as the early return does today, and disposing the enumerator runs the pending using declarations, so the keys are closed on that path too. GetInstalledApplications calls ToList, so its scan is finished and every key closed before the caller sees the result. Because keys are now opened inside the loop, the array holds paths instead of opened keys, and the second list is not touched when the first already has the answer.

The id needs a little care. It is currently the text after the last backslash of the full key name, trimmed. A subkey name cannot contain a backslash, so the name from GetSubKeyNames, trimmed, is the same string: a key ending in \Uninstall\{ABC} gives {ABC} either way. InstallLocation is still read with GetValue and cast to string, so a missing or non-string value remains null. A name that matches nothing gives null from the two older lookups and an empty list from the new one, and a missing parent key is still skipped.

One limit stays. If a subkey disappears between listing the names and opening it, reading DisplayName from the null key fails, as it does now. The full listing reads more subkeys than a first-match lookup, so it has slightly more exposure to that, but swallowing it is a separate decision and I leave the behaviour alone. The comments about a null in the array and about the first matching subkey being returned stop being true, so they have to change with the code.

Tests need a registry they can write to, so they probably belong with integration tests on a disposable machine. They should pin the two-entry case above, including the order and both flags, along with the unchanged answers of the older lookups for the same data. A name that differs only in case should match, an unknown name should give an empty list and null respectively, and an entry without InstallLocation should still be listed with null there.

@@ -1,34 +1,41 @@
 /*
- * Looks up installed applications in the 64-bit view of HKLM. GetUninstallKey scans the Uninstall
- * entries for a subkey whose DisplayName matches the name given. The public lookups then take
- * either that key's last name segment or its InstallLocation value. A separate method reads the
+ * Looks up installed applications in the 64-bit view of HKLM. FindApplications scans the Uninstall
+ * entries for subkeys whose DisplayName matches the name given. The public lookups then take the
+ * first match's id or install location, or return every match. A separate method reads the
  * gateway install directory from a fixed key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
 namespace SOLROTIA.Console.Common.Business.Helper;
 
+public class InstalledApplication
+{
+    // The name of the Uninstall subkey, so a key ending in \Uninstall\{ABC} gives {ABC}.
+    public string Id { get; set; }
+    public string InstallLocation { get; set; }
+    // True when Windows Installer manages the entry, in which case Id is the product code.
+    public bool IsWindowsInstaller { get; set; }
+}
+
 public class RegistryHelper
 {
     public static string GetApplicationId(string displayName)
     {
-        var uninstallKey = GetUninstallKey(displayName);
-        if (uninstallKey == null)
-        {
-            return null;
-        }
-
-        // The id is the last segment of the key's full name, so a key ending in \Uninstall\{ABC}
-        // gives {ABC}.
-        return uninstallKey.Name.Split('\\').Last().Trim();
+        return FindApplications(displayName).FirstOrDefault()?.Id;
     }
 
     public static string GetApplicationInstallLocation(string displayName)
     {
-        var uninstallKey = GetUninstallKey(displayName);
         // Null when no key matches, or when the matched key has no string InstallLocation value.
-        return uninstallKey?.GetValue("InstallLocation") as string;
+        return FindApplications(displayName).FirstOrDefault()?.InstallLocation;
+    }
+
+    // Every entry with the given name, Wow6432Node entries first. Empty when nothing matches.
+    public static IReadOnlyList<InstalledApplication> GetInstalledApplications(string displayName)
+    {
+        return FindApplications(displayName).ToList();
     }
 
     public static string GetDaldevelGatewayInstallDir()
@@ -40,40 +47,42 @@
         return localKey?.GetValue("InstallDir") as string;
     }
 
-    private static RegistryKey GetUninstallKey(string displayName)
+    private static IEnumerable<InstalledApplication> FindApplications(string displayName)
     {
-        var regLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var regLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
         // The Wow6432Node list is searched first, so an application listed in both places yields
-        // its Wow6432Node entry. A parent key that is missing leaves null in the array, and the
-        // loop skips it.
-        var uninstallKeys = new[]
+        // its Wow6432Node entry first. A parent key that is missing is skipped.
+        var uninstallPaths = new[]
         {
             // 64-bit OS, 32 bit applications path.
-            regLocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
 
             // 32-bit OS or 64-bit OS 64-bit application path.
-            regLocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
         };
 
-        foreach (var uninstallKey in uninstallKeys)
+        foreach (var uninstallPath in uninstallPaths)
         {
+            using var uninstallKey = regLocalMachine.OpenSubKey(uninstallPath);
             if (uninstallKey != null)
             {
-                var allUninstallKeys = uninstallKey.GetSubKeyNames().Select(uninstallKey.OpenSubKey);
-                foreach (var key in allUninstallKeys)
+                foreach (var subKeyName in uninstallKey.GetSubKeyNames())
                 {
+                    using var key = uninstallKey.OpenSubKey(subKeyName);
                     var displayNameValue = key.GetValue("DisplayName") as string;
-                    // The comparison ignores case under the current culture, and the first
-                    // matching subkey is returned.
+                    // The comparison ignores case under the current culture.
                     if (displayNameValue != null && displayNameValue.Equals(displayName, System.StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return key;
+                        yield return new InstalledApplication
+                        {
+                            Id = subKeyName.Trim(),
+                            InstallLocation = key.GetValue("InstallLocation") as string,
+                            IsWindowsInstaller = key.GetValue("WindowsInstaller") is 1
+                        };
                     }
                 }
             }
         }
-
-        return null;
     }
 }
